With the keyboard, the diagram type picker can only open its menu, so trying a neighbouring type always means a trip through the popup. Let Left and Right move the selection to the previous or next choice, in menu order with automatic first, stopping at either end. These keys will no longer move focus away from the picker. Existing keys keep working as they do.

OnKeyDown reacts to Down, F4, Space and Enter, and all four do the same thing: they call ShowDropDown. No key changes the selection directly, so a keyboard user who wants the type next to the current one has to open the menu for it. IsInputKey claims only Down and Up and leaves everything else to the base class, so a plain Left or Right is most likely taken by the form to move focus before OnKeyDown sees it. Both methods therefore have to change together, and the comment in IsInputKey has to cover the wider set of keys.

Stepping with Up and Down would be closer to a native combo box, but Down already opens the menu here, and taking that away would break a habit the control has taught. Left and Right carry no meaning in the picker today, so they are free to use. I compare KeyData rather than KeyCode for them, so Ctrl+Left or Alt+Right is not treated as a step. The existing branch keeps its KeyCode comparison and so behaves as before.

The order should be the one the menu offers for the current project, so I build it from the supported groups for Project, with a null id in front standing for automatic. Each menu item carries a runtime type, which I match to a meta-model entry to get its id. Items without a main type or without a matching entry are skipped. An id is added only once, because a type appearing in two groups would otherwise make IndexOf return the first position every time and trap the user in a loop. The final change goes through SelectDiagramType, which keeps one route for selection and its change event. The sidebar invalidates its draft on that event, so each effective step does the same there as picking from the menu.

Suppose the project supports types A, B and C, giving four positions from 0 to 3. With B selected, Right today leaves the selection alone; afterwards it goes from position 2 to 3 and selects C. With C selected, Right computes 4, is limited to 3, equals the current position and selects nothing. With automatic selected, Left computes -1 and is limited to 0, again with no change. If the selected type is not among those the project supports, IndexOf gives -1, and either key lands on 0, which is automatic. I think that is a sensible way back into the valid range.

Tests should pin down a step in each direction, the stop at both ends without a change event, the return to automatic from an unsupported type, and that a modified arrow does nothing. One more should confirm that Down still opens the menu. The list is rebuilt on every press, so a changed Project is respected immediately; the cost is probably small for a key press, since the number of diagram types should be modest.

@@ -113,6 +113,30 @@
             SelectedDiagramTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void StepSelection(int offset)
+        {
+            // Automatic selection (a null id) comes first, followed by the types the menu offers
+            // for the current project, each listed once and in menu order.
+            var ids = new List<string?> { null };
+            foreach (var item in DiagramTypeMenuPopup.BuildSupportedGroups(Project).SelectMany(x => x.Items))
+            {
+                var mainType = item.DiagramType?.MainType;
+                if (mainType == null)
+                    continue;
+
+                var diagramType = MetaModel.Instance.DiagramTypes.Values.FirstOrDefault(x => x.Type == mainType);
+                if (diagramType != null && !ids.Contains(diagramType.Id))
+                    ids.Add(diagramType.Id);
+            }
+
+            // A selected type the project does not support has index -1, so a step in either
+            // direction leads back to automatic selection.
+            int current = ids.IndexOf(SelectedDiagramType?.Id);
+            int next = Math.Max(0, Math.Min(ids.Count - 1, current + offset));
+            if (next != current)
+                SelectDiagramType(ids[next]);
+        }
+
         public void ApplyLocalization()
         {
             // Clearing the cache makes the next paint rebuild it, so names come back in the new
@@ -198,9 +222,9 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Up and Down are claimed as input keys so the form does not use them to move focus
+            // The arrow keys are claimed as input keys so the form does not use them to move focus
             // before OnKeyDown sees them.
-            return keyData == Keys.Down || keyData == Keys.Up || base.IsInputKey(keyData);
+            return keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -213,6 +237,12 @@
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
             {
                 ShowDropDown();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                // Comparing KeyData leaves combinations with Ctrl, Alt or Shift alone.
+                StepSelection(e.KeyData == Keys.Left ? -1 : 1);
                 e.Handled = true;
             }
         }
